AlnotorV4Strategy signs in again with the user name and password every time its cached token lapses, even when the authorization service has handed out a refresh token with it. The refresh token is never used, and the credentials travel far more often than they need to. A lapsed token should be renewed with its refresh token when there is one. If renewal fails for any reason, the caller should not notice: the password sign-in follows as it does today, with the same errors. The first sign-in, and the one after AvoidToken, must still use the password.

GetToken has a single way to obtain a token. When nothing is cached, or the cached token's IsEnable is false, it calls GetAccessToken with _user and _password, checks the reply and stores it in _currentToken. That is right for the first sign-in, but it treats a lapsed token exactly like no token at all. Whatever the previous reply brought along for renewal is thrown away when the next token overwrites it.

The cause sits in the shape of GetAccessToken. It takes a url, a username and a password, and writes grant_type as the fixed value "password" straight into the form. No caller can ask it for another grant, so a refresh token has nowhere to go. The need is therefore twofold: the exchange has to accept different form fields, and GetToken has to decide which grant to try first.

For the first part, the code already offers a home. AlnotorV4TokenRequest is an empty public class whose name says what it should hold. I give it the grant-specific fields and two factory methods, ForPassword and ForRefresh, and let GetAccessToken take such a request instead of the two strings. The client_id and client_secret entries stay where they are, because they are the same for both grants. I keep the new members internal, so the public surface of the class does not grow and anyone who constructs it today can go on doing so.

The alternative is a second method beside GetAccessToken that posts the refresh form. That would copy the HttpClient call, the handling of non-success statuses and the deserialization, and the two copies would drift. Optional parameters on the present signature would avoid the copy, but they would allow meaningless mixtures of password and refresh token. A request object that is built in one of exactly two ways avoids both problems.

The password form must not change, since the service may depend on it. ForPassword adds grant_type, username and password in the order the present initializer uses, and GetAccessToken copies those fields and appends client_id and client_secret. The posted body for a password sign-in therefore has the same names, values and order as now.

For the second part, GetToken hands the lapsed token to a new private method, TryRefreshToken, before it enters the password branch. If the method returns a token, GetToken caches it and returns its Token. If it returns null, the present password path runs. The decision belongs here and not in TokenManager, because only this strategy knows what a refresh token is; other strategies behind ITokenStrategy probably have no such notion.

A failed renewal has to stay silent. The refresh token may have expired, been revoked or never been allowed for this client, and none of that stops a password sign-in from working. TryRefreshToken catches TokenException, which is what GetAccessToken throws on a fault and what the checks on the reply throw too, and answers null. I catch that type and nothing broader, so a programming error outside GetAccessToken still surfaces. Errors that do reach the caller come from the password grant alone, as they do today.

The checks on the reply need to hold for both grants. At present they stand inline in GetToken: a null reply, an empty Token and an Expires of zero or less each throw code 1002 with their own text. I move them unchanged into ValidateToken, which returns the token so that the compiler knows it is not null afterwards. The comment about a missing expires_in moves along with them, since it describes the same comparison. Two comments inside GetAccessToken say that GetToken rejects a missing or null token, and they have to name ValidateToken instead.

Take a cached token with Token "a1" and RefreshToken "r1" whose IsEnable is false. Under the present lines GetToken posts grant_type=password with the user name and password, and "r1" is lost. Under the new lines it posts grant_type=refresh_token with refresh_token=r1 and the client fields. If the reply carries access_token "a2" and expires_in 300 but no refresh_token, GetToken returns "a2" and the cached token keeps "r1" for the following renewal.

That last detail is an edge case of its own. In OAuth the service may issue a new refresh token on renewal or leave it out, and leaving it out means the old one remains valid. Without carrying it over, every second lapse would fall back to the password for no reason. When the reply does contain a new refresh token, that one is kept and the old one is forgotten.

Now suppose the service refuses "r1". TryRefreshToken removes the refresh token from the lapsed token before it makes the call, so once the attempt fails there is nothing left to retry. GetToken goes on to the password grant and returns whatever token that yields, say "a3". If the password grant fails as well, the exception reaches the caller, the lapsed token stays cached without a refresh token, and the next GetToken goes straight to the password. A dead refresh token therefore costs one extra request, not one per call.

This has a price in waiting time. GetResult blocks the caller while TokenManager holds its lock, and a renewal that times out is followed by a password request that may time out too. Telling a refusal from a network fault would let the second request be skipped, but both arrive as TokenException with code 1002, and picking them apart by message text would be fragile. Since no refresh token is presented again after a failure, I accept the doubled wait for that one call. A client that is not allowed to refresh, yet is given refresh tokens, pays for one refused request per lapse, which seems tolerable to me.

AvoidToken needs no new code. It sets _currentToken to null, and the refresh token lives on that object, so both disappear together and the next GetToken signs in with the password. I think this is what callers want, because they probably call it when the service has rejected a token, and a fresh sign-in is the safer answer then. The summary should say so, and the header comment should describe the order of the two grants and the fact that a failed renewal is not reported.

Tests would need a small local HTTP endpoint, because GetAccessToken creates its own HttpClient. They should pin down that the first request carries the password fields, that a lapsed token with a refresh token leads to a refresh_token request without the user name or password, and that a refused renewal is followed by a password request whose token is returned. They should also check that a renewal reply without refresh_token keeps the old one, that a refused one is not presented again, and that a call after AvoidToken uses the password. A reply with a small expires_in is a simple way to make a token lapse at once.

@@ -1,10 +1,12 @@
 /*
- * Obtains and caches a token with an OAuth-style password grant. GetAccessToken posts form-encoded
- * credentials to /connect/token under the configured url using HttpClient and deserializes the
- * JSON reply into AlnotorV4Token. GetToken runs that call synchronously whenever nothing is cached
- * or the cached token's IsEnable is false, validates the result, and keeps it until expiry or
- * AvoidToken. Failures reach the caller as TokenException, with code 1001 for configuration and
- * 1002 for the exchange.
+ * Obtains and caches a token with an OAuth-style password grant, and renews it with its refresh
+ * token when the service has issued one. GetAccessToken posts form-encoded fields to
+ * /connect/token under the configured url using HttpClient and deserializes the JSON reply into
+ * AlnotorV4Token. GetToken runs that call synchronously whenever nothing is cached or the cached
+ * token's IsEnable is false. It tries the refresh token first and falls back to the password
+ * grant, validates the result, and keeps it until expiry or AvoidToken. Failures reach the caller
+ * as TokenException, with code 1001 for configuration and 1002 for the exchange, except that a
+ * failed renewal is not reported and only leads to the password grant.
  */
 using Alnotor.Marcyronia.ISMP.ISMPModel.Auth;
 using Alnotor.Marcyronia.ISMP.Security;
@@ -53,21 +55,22 @@
         {
             if (_currentToken == null || !_currentToken.IsEnable)
             {
+                // A lapsed token may still carry a refresh token, which spares sending the
+                // credentials again. Without one, or if the renewal fails, the password grant runs.
+                var refreshed = TryRefreshToken(_currentToken);
+                if (refreshed != null)
+                {
+                    _currentToken = refreshed;
+                    return refreshed.Token!;
+                }
+
                 try
                 {
                     // GetResult() blocks the caller until the HTTP exchange ends, and it does so while
                     // TokenManager holds its lock. A fault surfaces as the TokenException that
                     // GetAccessToken throws rather than an AggregateException.
-                    var token2 = GetAccessToken(_url + "/connect/token", _user, _password).GetAwaiter().GetResult();
-                    if (token2 == null)
-                        throw new TokenException("1002", "Не получен ответ на запрос токена с сервиса авторизации", "token");
-                    if (string.IsNullOrEmpty(token2.Token))
-                        throw new TokenException("1002", "Не получен токен с сервиса авторизации", "Token");
-                    // Expires is nullable, and a missing expires_in compares false against zero,
-                    // so it passes this check. EndTime is then DateTime.MinValue, so the token is
-                    // returned once and the next GetToken fetches a new one.
-                    if (token2.Expires <= 0)
-                        throw new TokenException("1002", "Не получено время жизни токена с сервиса авторизации", "Expires");
+                    var token2 = ValidateToken(GetAccessToken(_url + "/connect/token",
+                        AlnotorV4TokenRequest.ForPassword(_user, _password)).GetAwaiter().GetResult());
 
                     _currentToken = token2;
                 }
@@ -96,27 +99,72 @@
             return _currentToken.Token!;
         }
         /// <summary>
-        /// Creates a new HttpClient on each call and sends grant_type, username, password,
-        /// client_id and client_secret as form content.
-        /// </summary>
-        private async Task<AlnotorV4Token?> GetAccessToken(string url, string username, string password)
+        /// Renews a lapsed token with the refresh_token grant. Returns null when there is no refresh
+        /// token or the renewal fails, which sends GetToken on to the password grant.
+        /// </summary>
+        private AlnotorV4Token? TryRefreshToken(AlnotorV4Token? lapsed)
+        {
+            if (lapsed == null || string.IsNullOrEmpty(lapsed.RefreshToken))
+            {
+                return null;
+            }
+
+            // Taken off the lapsed token before the call, so a refresh token that fails is not
+            // presented again when the password grant fails too and the lapsed token stays cached.
+            string refreshToken = lapsed.RefreshToken!;
+            lapsed.RefreshToken = null;
+            try
+            {
+                var renewed = ValidateToken(GetAccessToken(_url + "/connect/token",
+                    AlnotorV4TokenRequest.ForRefresh(refreshToken)).GetAwaiter().GetResult());
+                // A reply without refresh_token means that the old one remains valid.
+                if (string.IsNullOrEmpty(renewed.RefreshToken))
+                {
+                    renewed.RefreshToken = refreshToken;
+                }
+                return renewed;
+            }
+            catch (TokenException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Checks the reply to either grant and returns it, or throws a TokenException with code 1002.
+        /// </summary>
+        private static AlnotorV4Token ValidateToken(AlnotorV4Token? token)
+        {
+            if (token == null)
+                throw new TokenException("1002", "Не получен ответ на запрос токена с сервиса авторизации", "token");
+            if (string.IsNullOrEmpty(token.Token))
+                throw new TokenException("1002", "Не получен токен с сервиса авторизации", "Token");
+            // Expires is nullable, and a missing expires_in compares false against zero,
+            // so it passes this check. EndTime is then DateTime.MinValue, so the token is
+            // returned once and the next GetToken renews it or fetches a new one.
+            if (token.Expires <= 0)
+                throw new TokenException("1002", "Не получено время жизни токена с сервиса авторизации", "Expires");
+
+            return token;
+        }
+        /// <summary>
+        /// Creates a new HttpClient on each call and sends the fields of the given request, followed
+        /// by client_id and client_secret, as form content.
+        /// </summary>
+        private async Task<AlnotorV4Token?> GetAccessToken(string url, AlnotorV4TokenRequest tokenRequest)
         {
             try
             {
                 var client = new HttpClient();
                 var request = new HttpRequestMessage(HttpMethod.Post, url);
-                request.Content = new FormUrlEncodedContent(new Dictionary<string, string>
-                    {
-                        { "grant_type", "password" },
-                        { "username", username },
-                        { "password", password },
+                request.Content = new FormUrlEncodedContent(new Dictionary<string, string>(tokenRequest.Fields)
+                    {
                         { "client_id", "<client-id>" },
                         { "client_secret", "<client-secret>" }
                     });
                 var tokenResponse = await client.SendAsync(request);
                 // A non-success status with an empty body throws with the status code, and a body
                 // with an error field throws with that text. Any other non-success body falls
-                // through and is deserialized like a success reply, which leaves GetToken to
+                // through and is deserialized like a success reply, which leaves ValidateToken to
                 // reject the missing token.
                 if (!tokenResponse.IsSuccessStatusCode)
                 {
@@ -138,7 +186,7 @@
                 }
 
 
-                // A body of JSON null yields a null token, which GetToken reports as no response.
+                // A body of JSON null yields a null token, which ValidateToken reports as no response.
                 var token2 = Newtonsoft.Json.JsonConvert.DeserializeObject<AlnotorV4Token>(await tokenResponse.Content.ReadAsStringAsync());
                 return token2;
             }
@@ -152,15 +200,38 @@
             }
         }
         /// <summary>
-        /// Clears the cached token, so the next GetToken requests a new one.
+        /// Clears the cached token together with its refresh token, so the next GetToken requests a
+        /// new one with the user name and password.
         /// </summary>
         public void AvoidToken()
         {
             _currentToken = null;
         }
     }
+    /// <summary>
+    /// Grant-specific form fields of one token request, in the order they are sent. The client
+    /// fields are the same for every grant and are added by GetAccessToken.
+    /// </summary>
     public class AlnotorV4TokenRequest
     {
+        internal Dictionary<string, string> Fields { get; } = new Dictionary<string, string>();
+
+        internal static AlnotorV4TokenRequest ForPassword(string username, string password)
+        {
+            var request = new AlnotorV4TokenRequest();
+            request.Fields.Add("grant_type", "password");
+            request.Fields.Add("username", username);
+            request.Fields.Add("password", password);
+            return request;
+        }
+
+        internal static AlnotorV4TokenRequest ForRefresh(string refreshToken)
+        {
+            var request = new AlnotorV4TokenRequest();
+            request.Fields.Add("grant_type", "refresh_token");
+            request.Fields.Add("refresh_token", refreshToken);
+            return request;
+        }
     }
 
     /// <summary>
